The player animation states can start writing, stop writing, read and stop reading, but there is no way to resume writing afterwards. The StartWritingAgain parameter is always written false. A caller that wants the player back at the desk must call the initial writing step again. That replays the start-of-writing animation instead of the resume pose. Add a public step that resumes writing after a stop or after reading.

Each public Anim method writes the whole set of Animator bools at once, so any state can be reached directly from any other. The header comment states that every method writes Begin and StartWritingAgain false, and the code bears this out: no method ever raises StartWritingAgain. After AnimStopWriting the player sits with SitInChair, SitInChairIdle and StopWriting true. After AnimReading or AnimStopReading the player is still seated with Writing false. The only way from either state back to writing is AnimWriting. That raises StartWriting and fires StartWritingTrigger, which stays set until a transition consumes it. Resuming therefore plays the opening of the writing sequence again, and the dedicated StartWritingAgain parameter goes unused.

I want one more step, AnimStartWritingAgain, in the same all-flags-at-once style. It keeps SittingUp, GettingOffBed, SitInChair and SitInChairIdle true, keeps Writing true, and raises StartWritingAgain. StartWriting and StopWriting are false. I could instead give AnimWriting a parameter that picks between first start and resume. That would change a signature other components probably call, and it would mix two distinct poses in one method. A separate method matches how the rest of the class names one method per pose.

I deliberately do not fire StartWritingTrigger in the new step. AnimWriting's summary notes that the trigger lingers until consumed. Firing it on resume could leave it pending and make a later transition jump unexpectedly. The new step also writes Reading and StopReading false, as AnimWriting does. That way resuming straight from AnimReading does not leave Reading raised while writing. This makes it a fourth method that writes those two flags, so the header comment has to change in two ways. Begin is still written false everywhere. StartWritingAgain is no longer false in every method, and the list of methods touching Reading and StopReading grows.

For example, take the sequence AnimStopWriting then AnimWriting. Under the present lines this ends with StartWriting true, Writing true, StopWriting false, StartWritingAgain false, and StartWritingTrigger set. With AnimStopWriting followed by AnimStartWritingAgain, the result is StartWriting false, Writing true, StopWriting false, StartWritingAgain true, and no trigger fired. From AnimReading, where Reading and StopWriting are true, AnimStartWritingAgain leaves Reading false, StopReading false and StopWriting false.

Nothing existing changes. Every other method still writes StartWritingAgain false, so any later step clears the resume flag. AnimInBed and AnimBackToBed reset the whole sequence as before, and the Room and Rooms code that holds and adds the component keeps working. Whether the Animator controller has a transition conditioned on StartWritingAgain still has to be checked; it probably does, since the parameter already exists. A test should call AnimStopWriting then AnimStartWritingAgain and assert the resulting bools. It should also assert that AnimReading followed by AnimStartWritingAgain clears Reading.

@@ -3,9 +3,10 @@
  * public Anim method writes the whole set of flags at once, so the result does not depend on the
  * previous state. The flags build up in order: later steps keep SittingUp, GettingOffBed,
  * SitInChair and SitInChairIdle true, and the return to bed clears them and raises BackToBed.
- * Every method writes Begin and StartWritingAgain false. Only AnimWriting, AnimReading and
- * AnimStopReading write Reading and StopReading, so the other methods leave those two as they
- * were.
+ * Every method writes Begin false, and every method except AnimStartWritingAgain writes
+ * StartWritingAgain false. Only AnimWriting, AnimReading, AnimStopReading and
+ * AnimStartWritingAgain write Reading and StopReading, so the other methods leave those two as
+ * they were.
  */
 using UnityEngine;
 
@@ -217,4 +218,26 @@
         playerAnimator.SetBool("BackToBed", false);
 
     }
+
+    /// <summary>
+    /// Resumes writing after AnimStopWriting or reading: raises StartWritingAgain and Writing,
+    /// clears StartWriting, StopWriting and both reading flags, and fires no StartWritingTrigger.
+    /// </summary>
+    public void AnimStartWritingAgain()
+    {
+
+        playerAnimator.SetBool("Begin", false);
+        playerAnimator.SetBool("SittingUp", true);
+        playerAnimator.SetBool("GettingOffBed", true);
+        playerAnimator.SetBool("SitInChair", true);
+        playerAnimator.SetBool("SitInChairIdle", true);
+        playerAnimator.SetBool("StartWriting", false);
+        playerAnimator.SetBool("Writing", true);
+        playerAnimator.SetBool("Reading", false);
+        playerAnimator.SetBool("StopReading", false);
+        playerAnimator.SetBool("StopWriting", false);
+        playerAnimator.SetBool("StartWritingAgain", true);
+        playerAnimator.SetBool("BackToBed", false);
+
+    }
 }
